Two View menu entries, pump system analysis and the VDMA import, carry their English and German wording in code, and the steps that turn this wording into a language description are written out twice. The two entries are also set up differently: one has its own method, the other sits inline in the method that fills the menu. The pump system analysis wording is also built under a name that says power polygon. Please bring both entries into one shape and keep the shared steps in one place. The menu must stay exactly as it is: same entries, order, flags, labels and help texts.

The View menu has two entries that do not take their labels from resource ids. Pump system analysis and the import entry are both created with empty text and help ids, and then both the entry and its command get a language description built from strings in the code. The wording differs between the two, but everything around the wording is the same.

The duplication is plainest in the two factory methods. Each one fills a StringDictionary called text with an en and a de value, fills a second one called help in the same way, and passes both to CreateLanguageDescriptionByDictionary. Only four strings per entry are real information. Anyone who adds a third language, or changes how the description is put together, has to do it twice and remember that the second place exists. The warning about repeated language keys also stands in only one of the two, although it holds for both.

The second awkwardness is the setup. The import entry has CreateChildVdmaImport, while pump system analysis is created and labelled in the middle of AddChildToViewMenuEntry. On top of that its factory is called CreatePowerPolygonLanguageDescription, a name that matches nothing a user sees. A comment next to the call has to say what the English label reads, just so that a reader can connect the two. If the name says pump system analysis, that sentence has no work left to do.

My plan is one private method that takes the four strings and returns the description, with the two entry-specific factories reduced to a single call each. Pump system analysis gets its own setup method, CreateChildPumpSystemAnalysis, so that it mirrors the import entry, and AddChildToViewMenuEntry simply calls one after the other. The shared method, CreateInlineLanguageDescription, keeps the dictionary code that the pump system analysis factory has today, with parameters where the literals are.

I consider dropping the two small factories and calling the shared method straight from the setup methods. That is worse, because each entry needs two descriptions, one for the command and one for the menu item, so the four strings would appear twice per entry. Building one description and assigning it to both properties would avoid that, but then both would hold the same object where today each has the result of its own call. Whether anything changes such a description later still has to be checked, so I keep two separate calls per entry and the question does not arise.

I also consider going a step further, with one method that creates the child and labels it, taking the item id, the flag, the command type and the wording. Its signature would have to spell out the type of the ItemsConfig members and of the value CreateChild returns, and the present lines state neither, since the result goes into a var. It would also hide a boolean and a type among four strings. Two short setup methods side by side read better, and the part worth sharing is the dictionary work.

The one real difference between the entries has to survive. Pump system analysis passes true as the first flag after the empty icon string, and the import entry passes false. The present comment in CreateChildVdmaImport says that it follows the same pattern, with empty ids and a false first flag, which can be read as if pump system analysis passed false as well. With the two methods next to each other I word it as an exception, so that nobody aligns the flags by mistake.

Taking pump system analysis as the example, the present factory puts "Pump system analysis" under en and "Pumpensystemanalyse" under de in text, and "Shows pump system analysis view" and "Zeigt die Ansicht für die Pumpensystemanalyse an" in help. Under the new code the renamed factory passes these four strings in the order English text, German text, English help, German help. The shared method stores them under the same keys in the same two dictionaries, so CreateLanguageDescriptionByDictionary receives equal content.

The risk this brings is argument order. Four strings in a row compile in any order, whereas the key next to each literal makes a mix-up obvious today. I name the parameters enText, deText, enHelp and deHelp, put each argument on its own line, and state the order in the summary of the shared method. The import entry deserves extra care, because its label is the same in English and German: swapping those two would go unnoticed, while swapping its help texts would show the wrong language.

The remark that StringDictionary keys ignore case, so a repeated language key throws an ArgumentException when the menu is built, moves into the shared method. That is now the only place where a language key is written, so it is where a future language would be added. No call can trigger the exception, because the keys are fixed there as en and de and the callers only supply values.

Nothing changes for other code. The methods I rename or add are private, and the standard commands descriptor constructs MenubarDescriptorStandard with a single menu structure argument, which works as before. AddChildToViewMenuEntry keeps its signature, and pump system analysis is still created after operating history and before the import entry, so the order in the menu holds. Within each entry the child is still created first, then the command is labelled, then the item.

A test should build the View menu and check the last two entries. It should pin their order, their first flags of true and false, and the command types ShowPumpSystemAnalysisView and ShowVdmaImportView. For each entry it should compare all four strings by language, on the command and on the item separately, since that is what catches a swapped argument or a forgotten assignment. It can also assert that the command and the item do not share one description object if the factory returns a new one per call, which is probably so but needs a look first.

@@ -49,21 +49,25 @@
                 typeof(ShowLoadSpectrumHistogramView), null, false, "DRASATOR.DTMLib|Resource|viewCheckItemLoadSpectrum.Caption", string.Empty);
             BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.OperatingHistory, string.Empty, false, false,
                 typeof(ShowOperatingHistoryHistogramView), null, false, "DRASATOR.DTMLib|Resource|viewCheckItemOperatingHistory.Caption", string.Empty);
+            CreateChildPumpSystemAnalysis(viewMeuItem);
+            CreateChildVdmaImport(viewMeuItem);
+        }
+
+        private void CreateChildPumpSystemAnalysis(MenuItemDescriptor viewMeuItem)
+        {
             // Text and help ids are left empty because both language descriptions are overwritten
             // immediately afterwards.
-            var pumpSystemAnalysisMenuItem = BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.PumpSystemAnalysis, string.Empty, true, false,
+            var pumpSystemAnalysis = BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.PumpSystemAnalysis, string.Empty, true, false,
                 typeof(PumpAnalyis.ShowPumpSystemAnalysisView), null, false, "", "");
             // The command and the menu item each receive the result of their own factory call.
-            // Their en label reads "Pump system analysis".
-            pumpSystemAnalysisMenuItem.CommandDescription.LanguageDescription = CreatePowerPolygonLanguageDescription(); 
-            pumpSystemAnalysisMenuItem.LanguageDescription = CreatePowerPolygonLanguageDescription();
-            CreateChildVdmaImport(viewMeuItem);
+            pumpSystemAnalysis.CommandDescription.LanguageDescription = CreatePumpSystemAnalysisLanguageDescription();
+            pumpSystemAnalysis.LanguageDescription = CreatePumpSystemAnalysisLanguageDescription();
         }
 
         private void CreateChildVdmaImport(MenuItemDescriptor viewMeuItem)
         {
-            // Follows the same pattern as pump system analysis: empty ids and a false first flag,
-            // with the labels set afterwards.
+            // Follows the same pattern as pump system analysis, with empty ids and the labels set
+            // afterwards, except that the first flag is false.
             var importVdma = BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.VdmaImport, string.Empty, false, false,
                 typeof(VdmaImport.ShowVdmaImportView), null, false, "", "");
             importVdma.CommandDescription.LanguageDescription = CreateVdmaImportLanguageDescription();
@@ -72,38 +76,44 @@
 
         private Ixmetia.GUILib.GuiDescription.Common.LanguageDescriptor CreateVdmaImportLanguageDescription()
         {
+            return CreateInlineLanguageDescription(
+                "VDMA Import",
+                "VDMA Import",
+                "Shows VDMA Import view",
+                "Zeigt die Ansicht für den VDMA Import an");
+        }
+
+        /// <summary>
+        /// Builds the en and de text and help for the pump system analysis entry.
+        /// </summary>
+        private Ixmetia.GUILib.GuiDescription.Common.LanguageDescriptor CreatePumpSystemAnalysisLanguageDescription()
+        {
+            return CreateInlineLanguageDescription(
+                "Pump system analysis",
+                "Pumpensystemanalyse",
+                "Shows pump system analysis view",
+                "Zeigt die Ansicht für die Pumpensystemanalyse an");
+        }
+
+        /// <summary>
+        /// Builds a language description from inline strings, in the order en text, de text,
+        /// en help, de help.
+        /// </summary>
+        private Ixmetia.GUILib.GuiDescription.Common.LanguageDescriptor CreateInlineLanguageDescription(
+            string enText, string deText, string enHelp, string deHelp)
+        {
             // StringDictionary keys are case-insensitive, so a repeated language key would throw
             // ArgumentException when the menu is built.
             var text = new System.Collections.Specialized.StringDictionary
             {
                                     
-                { "en", "VDMA Import" },
-                { "de", "VDMA Import" },
+                { "en", enText },
+                { "de", deText },
             };
             var help = new System.Collections.Specialized.StringDictionary
             {
-                { "en", "Shows VDMA Import view" },
-                { "de", "Zeigt die Ansicht für den VDMA Import an" }
-            };
-            return DRASATOR.Dtm2Gui.Description.Helper.Config
-                                                  .CreateLanguageDescriptionByDictionary(text, help);
-        }
-
-        /// <summary>
-        /// Builds the en and de text and help for the pump system analysis entry.
-        /// </summary>
-        private Ixmetia.GUILib.GuiDescription.Common.LanguageDescriptor CreatePowerPolygonLanguageDescription()
-        {
-            var text = new System.Collections.Specialized.StringDictionary
-            {
-                                    
-                { "en", "Pump system analysis" },
-                { "de", "Pumpensystemanalyse" },
-            };
-            var help = new System.Collections.Specialized.StringDictionary
-            {
-                { "en", "Shows pump system analysis view" },
-                { "de", "Zeigt die Ansicht für die Pumpensystemanalyse an" }
+                { "en", enHelp },
+                { "de", deHelp }
             };
 
             return DRASATOR.Dtm2Gui.Description.Helper.Config
